When the import of order lines fails after the target document's title has been created, the preview stays open without explaining anything. Pressing Ok again creates a second title, so one order can leave several empty documents behind.

Pressing Ok again for the same order should let the user continue with the document that already exists, create a new one, or back out. A failed import should tell the user that the document remains. Closing the preview while such a document still lacks its lines should ask for confirmation. A successful transfer must work as it does today.

The Ok handler does two things that can succeed or fail separately. It first obtains a target document through DocumentProduceWithDialog, and then passes an array of row contexts to ExecuteCommand with the import command. The document reaches the code as a local variable, tdoc, and the only follow-up is inside the branch taken when the import returns true: reload, show, close.

When the import returns false, that branch is skipped and the method ends. The local variable goes with it, so the component forgets that it has just produced a title. The window stays open, which invites another click, and that click starts from the beginning with another DocumentProduceWithDialog call. This is the cause of the duplicates: the unfinished state exists in the data but nowhere in the component.

Take an order with three rows, and suppose the first click produces a title whose key is 41 and the import returns false. Under the present lines the second click produces another title, say 42, and the three row contexts carry key 42. If that import succeeds, 42 is shown and 41 stays behind without the lines the user expected. With the new lines the second click finds 41 remembered, asks, and on Yes builds three contexts with key 41; no title 42 appears.

I considered creating the title only once the lines are known to be importable, but each row context contains the primary key of the document, so the title has to come first. Deleting the title after a failure is the other obvious route. I see no delete operation used here, and removing a document the user has just filled in through a dialog would throw away their input. Remembering it is gentler and needs nothing new from the application manager.

Reusing the remembered document silently would be wrong, though. I do not know from this code whether a command executed with several contexts is atomic; that still has to be checked. If it is not, a failed run may have written some lines, and sending all of them again would repeat those. The user may also have removed the first document in the meantime. So the retry asks a question with three answers: Yes continues with the existing document, No creates a new one as happens now, and Cancel does nothing. The prompt reminds the user to check whether the document already contains some lines.

The moment of remembering matters. I store the document as soon as it is produced, before the row contexts are built and the import runs, not in the failure branch. That way an exception thrown from the import leaves the same state as a false result. The state is cleared right after the import returns true and before the reload, because from then on the lines are in place, and a problem while showing the document must not make the component offer to import them again.

The remembered document belongs to one particular order. I keep a reference to the order next to it and compare with ReferenceEquals against _orderDoc. If the preview is given another order object, the comparison fails and a new title is produced for it; offering the earlier document there would mix the lines of two orders. Storing the order as object is enough, since nothing but identity is needed.

If the user answers No and then abandons the dialog for the new title, DocumentProduceWithDialog gives null. The remembered document is replaced only when a new one really exists, so the earlier one stays available for the next click. On a first attempt, a null result still ends the handler quietly, as it does now.

To make this readable I split the handler along the steps it already has. One method decides which document to use, one fills the title context, one builds the row contexts, and the handler itself only sequences them. The code that fills the contexts keeps its statements and variable names, so the split changes where it lives and not what it puts into the contexts. The choice between the two DocumentProduceWithDialog overloads moves over with the same condition, CreateTargetDocTitleCommandID > 0.

There is a useful side effect of deciding about the document first. On a Yes answer the title context is not built at all, so the subscriber lookup is not repeated for a title that already exists. On a first click or a No answer that context is built exactly before the title is produced, which keeps the present order of events.

A failed import also needs a message from this component. The import command may well report its own error, but that probably says nothing about a document having been left behind. I use AppManager.SendMessage with the display name as the caption. The retry and closing questions need an answer, so they go through MessageBox from Windows Forms, a namespace the file already imports.

AllowCloseNow answers true unconditionally today, so the user can leave the half-finished transfer without noticing. With a document pending it now asks, and it allows closing only on Yes. After a successful import the pending document is already cleared when Close is called, so the normal path gets no question even if the components manager consults AllowCloseNow there, which it probably does. Whether the Cancel button also passes through this check is worth confirming by hand.

SetAppManager applies the configuration onto the component, and that may change TargetDocumentTypeID. A document remembered under an earlier configuration might then be of the wrong type, so I drop it right after the properties are applied. For a component configured once, this only sets two fields that are already null. No public member changes its signature, so the online screens test, which looks up the single preview in the main location by its type, still compiles and finds it.

Tests should pin the sequence rather than the wording. With a failing import, one click must produce one title, send one message and leave the component open. A second click answered Yes must not produce another title and must send row contexts carrying the first key; No must produce exactly one more; Cancel must neither produce nor import. A success on the first click must reload, show and close without any question. The message boxes are modal, so the retry cases need a way to answer them or a manual check.

@@ -94,10 +94,20 @@
         ConfigCommand _configCreateTitleCommand;
         // Конфигурация команды импорта строк заказа
         ConfigCommand _configImportRowCommand;
+        // Конечный документ, заголовок которого создан, а импорт строк заказа еще не завершен
+        IGingerDocument _pendingTargetDocument;
+        // Заказ, для которого создан незавершенный документ
+        object _pendingOrder;
 
         // Разрешить закрытие окна?
         public bool AllowCloseNow()
         {
+            // Заголовок создан, но импорт строк не завершен: закрывать только с согласия пользователя
+            if (_pendingTargetDocument != null)
+            {
+                return MessageBox.Show("Конечный документ создан, но импорт строк заказа не завершен. Закрыть окно?",
+                    GetDisplayName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
             return true;
         }
 
@@ -119,6 +129,68 @@
         }
         // Кнопка "Ok"
         protected override void OkButtonClick()
+        {
+            // Получить конечный документ (созданный ранее или новый)
+            IGingerDocument tdoc = GetTargetDocument();
+            // Если документа нет то выход
+            if (tdoc == null)
+            {
+                return;
+            }
+            // Команда имеет несколько контекстов
+            if (!AppManager.ExecuteCommand(_configImportRowCommand, CreateRowContexts(tdoc)))
+            {
+                // Документ остается незавершенным, повторная попытка может его использовать
+                AppManager.SendMessage("Импорт строк заказа не выполнен, созданный документ сохранен. Нажмите кнопку \"Ok\" для повторной попытки.", GetDisplayName());
+                return;
+            }
+            // Строки импортированы, незавершенного документа больше нет
+            _pendingTargetDocument = null;
+            _pendingOrder = null;
+            // Обновить заголовок
+            tdoc.Reload();
+            // Отобразить заголовок
+            AppManager.ShowDocument(tdoc);
+            // Закрыть текущий компонент
+            AppManager.VisualComponentsManager.Close(this);
+        }
+
+        // Получить конечный документ: незавершенный от прошлой попытки или новый.
+        // Возвращает null если пользователь отказался
+        private IGingerDocument GetTargetDocument()
+        {
+            // Для этого заказа заголовок уже создан, выбор за пользователем
+            if (_pendingTargetDocument != null && ReferenceEquals(_pendingOrder, _orderDoc))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Для этого заказа уже создан документ, но импорт строк не был завершен. Импортировать строки в него?\n"
+                    + "Перед этим проверьте, нет ли в документе части строк. \"Нет\" - создать новый документ.",
+                    GetDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return _pendingTargetDocument;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return null;
+                }
+            }
+            GingerContext titleContext = CreateTitleContext();
+            // Создать заголовок конечного документа (заданной командой создания заголовка, если она указана)
+            IGingerDocument tdoc = CreateTargetDocTitleCommandID > 0
+                ? AppManager.DocumentProduceWithDialog(TargetDocumentTypeID, CreateTargetDocTitleCommandID, titleContext)
+                : AppManager.DocumentProduceWithDialog(TargetDocumentTypeID, titleContext);
+            // Запомнить документ до импорта строк, чтобы не потерять его при ошибке
+            if (tdoc != null)
+            {
+                _pendingTargetDocument = tdoc;
+                _pendingOrder = _orderDoc;
+            }
+            return tdoc;
+        }
+
+        // Создать контекст для заголовка конечного документа
+        private GingerContext CreateTitleContext()
         {
             // Проверить наличие подписчика в системе, если имя подписчика не зарегистрировано то предупредить
             GingerContext validateSubscriberCommandContext = new GingerContext();
@@ -146,15 +218,12 @@
                 validateSubscriberCommandContext.Add(OrderDateContextName, _orderDoc.RecieveDate);
             }
 
-            // Получить заголовок уже созданного конечного документа (заданной командой создания заголовка, если она указана)
-            IGingerDocument tdoc = CreateTargetDocTitleCommandID > 0
-                ? AppManager.DocumentProduceWithDialog(TargetDocumentTypeID, CreateTargetDocTitleCommandID, validateSubscriberCommandContext)
-                : AppManager.DocumentProduceWithDialog(TargetDocumentTypeID, validateSubscriberCommandContext);
-            // Если заголовок не создался то выход
-            if (tdoc == null)
-            {
-                return;
-            }
+            return validateSubscriberCommandContext;
+        }
+
+        // Создать контексты строк заказа для импорта в указанный документ
+        private GingerContext[] CreateRowContexts(IGingerDocument tdoc)
+        {
             // Загрузить в цикле контексты строк
             GingerContext[] rowContextMatrix = new GingerContext[_orderDoc.Rows.Count];
             for (int i = 0; i < _orderDoc.Rows.Count; i++)
@@ -191,16 +260,7 @@
                 rowContext.Add(_configTargetDocument.PrimaryKey, tdoc.PrimaryKeyValue);
                 rowContextMatrix[i] = rowContext;
             }
-            // Команда имеет несколько контекстов
-            if (AppManager.ExecuteCommand(_configImportRowCommand, rowContextMatrix))
-            {
-                // Обновить заголовок
-                tdoc.Reload();
-                // Отобразить заголовок
-                AppManager.ShowDocument(tdoc);
-                // Закрыть текущий компонент
-                AppManager.VisualComponentsManager.Close(this);
-            }
+            return rowContextMatrix;
         }
 
         // Установить менеджер приложения и конфигурацию
@@ -222,6 +282,9 @@
             }
             // Применить конфигурацию
             _config.GetExtendedConfigProperties().Apply(this);
+            // Незавершенный документ мог быть создан по другой конфигурации
+            _pendingTargetDocument = null;
+            _pendingOrder = null;
             // Получить конфигурацию типового документа
             _configTargetDocument = AppManager.ConfigManager.Documents.Find(TargetDocumentTypeID);
             // Если нет конфигурации
